The scene factories for triangles, triangle soups and colored meshes can only draw filled triangles. Every factory takes a second argument array and ignores it, so there is no way to ask for a wireframe or for just the corner points of a surface. Wireframes are often what one wants when inspecting triangulations or overlapping surfaces. The factories should accept an optional draw mode among their scene arguments: filled, edges only, or vertices only. When no mode is given, the drawing should be exactly what it is today, so existing callers see no difference.

Every factory here overrides Create with a second parameter, _arg1, of type object[], and none of them reads it. The comment on the Line3d factory says so outright: the second argument is ignored, as in every factory in this file. BreathScene.Build passes an empty object array through SceneFactory.NewInstance, so the plumbing for scene arguments exists end to end. The base class probably passes those arguments through to Create unchanged. The triangle-bearing factories are where this costs the most. Triangle3dSceneFactory, Triangle3fSceneFactory, the two soup factories and ColoredMesh3fSceneFactory all hard-code GLPrimType.Triangles. A user who wants to see the triangulation itself has no way to get a wireframe.

The vertex arrays these factories build already have a regular shape. The soups place triangle n at 3*n, 3*n+1 and 3*n+2. The single-triangle factories produce the three vertices of target.Points in order. The colored mesh produces ColoredPointNormal3f values through SceneBuilders.ColoredMeshSequence, probably three per facet as well, since the result is drawn as triangles. Given whole triangles as consecutive triples, both alternative drawings are purely a matter of layout and primitive type. Drawing the corners only means the same array with GLPrimType.Points. Drawing the edges means expanding each triple into three pairs and drawing with GLPrimType.Lines.

That points to a small shared helper rather than five hand-written variants. I plan a public enum with three values, Solid, Wireframe and Vertices, so that callers can put a mode into the argument array. I also plan an internal static class with three members. ModeOf picks the mode out of the arguments. PrimTypeOf maps a mode to a GLPrimType. Arrange is generic over the vertex type and turns a triangle array into the array the chosen primitive needs. Each factory keeps building its vertices exactly as now, then asks the helper for the primitive type and the arranged array.

I make Arrange generic because the five factories use three vertex types: PointNormal3d, PointNormal3f and ColoredPointNormal3f. The result is typed as the same array type that was passed in. Each call to GraphicsUT.CreateScene therefore resolves to the same overload it uses today, only with a different GLPrimType. I stay with the vertex types and CreateScene calls the file already uses.

I also considered a separate factory type per drawing style, but that cannot work. Factories are chosen by the type of the value, through the generic argument of AbstractSceneFactory, so two factories for Soup<Triangle<Point3d>> would compete. Reading the mode from the arguments fits the existing interface and needs no change to SceneFactory or to the MEF exports.

ModeOf scans the arguments and returns the first TriangleDrawMode it finds. With a null array, an empty array or no mode among the arguments, it returns Solid. BreathScene passes new object[0], and that is probably the common case elsewhere too, so the default path must give back the same prim type and the same array as today. For Solid, Arrange returns the very array it was given, not a copy. PrimTypeOf maps Solid, and any value outside the three named ones, to GLPrimType.Triangles. A stray cast integer therefore draws filled triangles, and Arrange leaves the array alone for anything other than Wireframe, so the two stay consistent.

For Wireframe, triangle n, held at 3*n to 3*n+2, becomes six entries at 6*n to 6*n+5 in the order first, second, second, third, third, first. Each edge keeps the vertex data it had, normals and colors included, so lit and colored wireframes still look like their surfaces. Edges shared by two triangles are drawn twice. I accept that, because deduplicating would require knowing the mesh topology, and the flat arrays do not carry it.

The count in Arrange is the array length divided by three with integer division. Any trailing vertices that do not form a whole triangle are dropped in wireframe mode. For the factories as written the length is always a multiple of three. The soup arrays are sized 3 * tris.Length, and a triangle has three points.

An example with a soup of two triangles, the first with corners p1, p2, p3 and the second with q1, q2, q3, shows the layouts. Today the soup gives a six-entry PointNormal3f array drawn as Triangles. With no arguments, or with Solid, that stays the same array drawn the same way. With Wireframe it becomes twelve entries: p1, p2, p2, p3, p3, p1, q1, q2, q2, q3, q3, q1, drawn as Lines. With Vertices the original six entries are drawn as Points.

A single Triangle<Point3d> works the same way. Today it gives three PointNormal3d entries that share the face normal, drawn as Triangles. In wireframe mode it gives six entries, three edges that all carry that face normal. An empty soup gives an empty array in every mode, because the loop in Arrange does not run when the count is zero.

The other factories are left alone. Lines, segments and segment soups already draw as lines. Clouds are already points. The box, cube, sphere and coordinate-system factories draw through SceneBuilders closures that take no mode. Meshes go through SceneBuilders.CreateScenes and a composite scene whose parts this file does not lay out. The task is therefore limited to the triangle-shaped factories and the colored mesh, whose vertex arrays this file owns.

Several comments have to follow. The Line3d summary's claim that every factory ignores its second argument becomes false, so I reword it. The file header gains a sentence about the draw mode. The colored mesh summary says the vertices are drawn as triangles, which is now only the default. The soup comment about triangle 2 filling slots 6 to 8 still describes the array as built. I add a note that wireframe mode later regroups those slots into edges.

Tests should cover several points. With an empty argument array, each affected factory should give Triangles with the unchanged vertex array. ModeOf should return Solid for null, for an empty array and for arguments without a mode. It should return the first mode when several are present. For a two-triangle soup in wireframe mode, Arrange should give exactly the twelve-entry edge order above, with normals copied. Vertices mode should give Points with the original entries.

@@ -2,7 +2,9 @@
  * Scene factories, each exported to MEF as an ISceneFactory, that turn one kind of geometry into a
  * drawable IScene. Simple shapes hand a closure from SceneBuilders to GraphicsUT.CreateScene.
  * Triangles, soups and clouds are flattened into vertex arrays drawn as triangles, lines or
- * points, and meshes become a composite of vertex-array scenes. BreathScene wraps a source value:
+ * points, and meshes become a composite of vertex-array scenes. The triangle, triangle soup and
+ * colored mesh factories also read an optional TriangleDrawMode from their scene arguments and
+ * can draw edges or corners instead of filled triangles. BreathScene wraps a source value:
  * Build asks SceneFactory for a scene for the source's current value, and Draw forwards to that
  * scene.
  */
@@ -15,14 +17,91 @@
 using MoNo.OpenGL;
 using Microsoft.FSharp.Collections;
 namespace MoNo.Geometries.Scenes {
+  /// <summary>
+  /// Selects how the triangle factories draw their triangles. A scene argument of this type picks
+  /// the mode; without one the triangles are drawn filled.
+  /// </summary>
+  [Serializable]
+  public enum TriangleDrawMode {
+    /// <summary>Filled triangles, three vertices per triangle.</summary>
+    Solid,
+    /// <summary>The three edges of every triangle, two vertices per edge.</summary>
+    Wireframe,
+    /// <summary>The corners of every triangle as single points.</summary>
+    Vertices,
+  }
+
+  /// <summary>
+  /// Reads the draw mode out of the scene arguments and lays out triangle vertex arrays for it.
+  /// The arrays handed in always hold whole triangles, three consecutive vertices each.
+  /// </summary>
+  internal static class TriangleDrawing {
+
+    /// <summary>
+    /// The first TriangleDrawMode among the arguments wins; a null or empty argument array, or
+    /// one without a mode, means Solid.
+    /// </summary>
+    internal static TriangleDrawMode ModeOf(object[] args) {
+      if (args != null) {
+        foreach (object arg in args) {
+          if (arg is TriangleDrawMode) {
+            return (TriangleDrawMode) arg;
+          }
+        }
+      }
+      return TriangleDrawMode.Solid;
+    }
+
+    /// <summary>
+    /// Wireframe draws lines and Vertices draws points; Solid and any other value draw triangles.
+    /// </summary>
+    internal static GLPrimType PrimTypeOf(TriangleDrawMode mode) {
+      switch (mode) {
+        case TriangleDrawMode.Wireframe:
+          return GLPrimType.Lines;
+        case TriangleDrawMode.Vertices:
+          return GLPrimType.Points;
+        default:
+          return GLPrimType.Triangles;
+      }
+    }
+
+    /// <summary>
+    /// Every mode but Wireframe keeps the array as it is. Wireframe turns triangle n, held at 3*n
+    /// to 3*n+2, into its three edges at 6*n to 6*n+5: first to second, second to third and third
+    /// back to first. Each edge vertex keeps its own data, and trailing vertices that do not make
+    /// a whole triangle are dropped.
+    /// </summary>
+    internal static TVertex[] Arrange<TVertex>(TVertex[] triangles, TriangleDrawMode mode) {
+      if (mode != TriangleDrawMode.Wireframe) {
+        return triangles;
+      }
+      int count = triangles.Length / 3;
+      TVertex[] edges = new TVertex[6 * count];
+      for (int num = 0; num <= count - 1; num++) {
+        TVertex first = triangles[3 * num];
+        TVertex second = triangles[3 * num + 1];
+        TVertex third = triangles[3 * num + 2];
+        edges[6 * num] = first;
+        edges[6 * num + 1] = second;
+        edges[6 * num + 2] = second;
+        edges[6 * num + 3] = third;
+        edges[6 * num + 4] = third;
+        edges[6 * num + 5] = first;
+      };
+      return edges;
+    }
+
+  }
+
   [Serializable]
   [System.ComponentModel.Composition.Export(typeof(ISceneFactory))]
   public class Line3dSceneFactory : AbstractSceneFactory<Line3d> {
     
     /// <summary>
     /// The closure captures the line, and its Invoke becomes the draw callback that GraphicsUT runs
-    /// with the scene context; the second Create argument is ignored here, as in every factory in
-    /// this file.
+    /// with the scene context; the second Create argument is ignored here, and only the triangle
+    /// and colored mesh factories in this file read it, for their draw mode.
     /// </summary>
     protected override IScene Create(Line3d target, object[] _arg1) {
       return GraphicsUT.CreateScene(new Action<ISceneContext>(new SceneBuilders.DrawLineClosure(target).Invoke));
@@ -86,11 +165,13 @@
     
     protected override IScene Create(Triangle<Point3d> target, object[] _arg1) {
       // The face normal is computed once and copied into all three vertices, so the whole triangle
-      // shares one normal.
+      // shares one normal; the draw mode then picks filled, edges or corners.
       Vector3d normal = target.Normal;
-      return GraphicsUT.CreateScene(GLPrimType.Triangles, target.Points.Select<Point3d, PointNormal3d>(delegate(Point3d point) {
+      PointNormal3d[] vertices = target.Points.Select<Point3d, PointNormal3d>(delegate(Point3d point) {
         return new PointNormal3d(normal, point);
-      }).ToArray<PointNormal3d>());
+      }).ToArray<PointNormal3d>();
+      TriangleDrawMode mode = TriangleDrawing.ModeOf(_arg1);
+      return GraphicsUT.CreateScene(TriangleDrawing.PrimTypeOf(mode), TriangleDrawing.Arrange(vertices, mode));
     }
     
   }
@@ -103,9 +184,11 @@
       // The normal is converted with To3f to match the single-precision vertices, whose points are
       // used without conversion.
       Vector3f normal = target.Normal.To3f();
-      return GraphicsUT.CreateScene(GLPrimType.Triangles, target.Points.Select<Point3f, PointNormal3f>(delegate(Point3f point) {
+      PointNormal3f[] vertices = target.Points.Select<Point3f, PointNormal3f>(delegate(Point3f point) {
         return new PointNormal3f(normal, point);
-      }).ToArray<PointNormal3f>());
+      }).ToArray<PointNormal3f>();
+      TriangleDrawMode mode = TriangleDrawing.ModeOf(_arg1);
+      return GraphicsUT.CreateScene(TriangleDrawing.PrimTypeOf(mode), TriangleDrawing.Arrange(vertices, mode));
     }
     
   }
@@ -117,7 +200,8 @@
     protected override IScene Create(Soup<Triangle<Point3d>> soup, object[] _arg1) {
       Immutarray<Triangle<Point3d>> tris = soup.Items;
       // Each triangle takes three consecutive slots at 3*num, 3*num+1 and 3*num+2, so triangle 2
-      // fills slots 6 to 8, and an empty soup gives an empty array.
+      // fills slots 6 to 8, and an empty soup gives an empty array. In wireframe mode these slots
+      // are regrouped into edges before drawing.
       PointNormal3f[] array10 = Microsoft.FSharp.Collections.ArrayModule.Create<PointNormal3f>(3 * tris.Length, default(PointNormal3f));
       for (int num = 0; num <= tris.Length - 1; num++) {
         Triangle<Point3d> tri = tris[num];
@@ -128,7 +212,8 @@
         array10[3 * num + 1] = new PointNormal3f(normal, tri.Point2.To3f());
         array10[3 * num + 2] = new PointNormal3f(normal, tri.Point3.To3f());
       };
-      return GraphicsUT.CreateScene(GLPrimType.Triangles, array10);
+      TriangleDrawMode mode = TriangleDrawing.ModeOf(_arg1);
+      return GraphicsUT.CreateScene(TriangleDrawing.PrimTypeOf(mode), TriangleDrawing.Arrange(array10, mode));
     }
     
   }
@@ -149,7 +234,8 @@
         array10[3 * num + 1] = new PointNormal3f(normal, tri.Point2);
         array10[3 * num + 2] = new PointNormal3f(normal, tri.Point3);
       };
-      return GraphicsUT.CreateScene(GLPrimType.Triangles, array10);
+      TriangleDrawMode mode = TriangleDrawing.ModeOf(_arg1);
+      return GraphicsUT.CreateScene(TriangleDrawing.PrimTypeOf(mode), TriangleDrawing.Arrange(array10, mode));
     }
     
   }
@@ -246,11 +332,13 @@
     
     /// <summary>
     /// SceneBuilders.ColoredMeshSequence expands the colored mesh into colored vertices with
-    /// normals, which are collected into one array and drawn as triangles; every argument after the
-    /// mesh starts at its default value.
+    /// normals, which are collected into one array and drawn as triangles, edges or corners as the
+    /// draw mode says; every argument after the mesh starts at its default value.
     /// </summary>
     protected override IScene Create(IMesh<ColoredPoint3f> mesh, object[] _arg1) {
-      return GraphicsUT.CreateScene(GLPrimType.Triangles, SeqModule.ToArray<ColoredPointNormal3f>(new SceneBuilders.ColoredMeshSequence(mesh, default(Facet), default(ColoredPoint3f), default(ColoredPoint3f), default(ColoredPoint3f), default(Vector3f), null, 0, default(ColoredPointNormal3f))));
+      ColoredPointNormal3f[] vertices = SeqModule.ToArray<ColoredPointNormal3f>(new SceneBuilders.ColoredMeshSequence(mesh, default(Facet), default(ColoredPoint3f), default(ColoredPoint3f), default(ColoredPoint3f), default(Vector3f), null, 0, default(ColoredPointNormal3f)));
+      TriangleDrawMode mode = TriangleDrawing.ModeOf(_arg1);
+      return GraphicsUT.CreateScene(TriangleDrawing.PrimTypeOf(mode), TriangleDrawing.Arrange(vertices, mode));
     }
     
   }
